An image source created for one device keeps showing that device's picture after its DeviceId is set to another one, for example when a binding supplies a new id to a recycled list row. The new id is stored, but the source never announces that its content has changed, so whatever displays it has no reason to load again. Setting a different DeviceId should make the source report a change once and deliver the picture for the new id. Setting the same id again, or receiving a new binding context that leaves the id alone, should not cause a reload.

The class intends to refresh whenever something relevant changes: the constructor, the binding context override and the property change override all end in UpdateStream, which assigns a lambda to Stream. The assumption is that assigning Stream tells the consumer to load again. That only holds if the assigned value differs from the one already stored, because a Xamarin.Forms bindable property raises no change when the new value equals the old one.

Here the new value does equal the old one. The lambda in UpdateStream uses nothing but the instance, so the compiler turns it into a method on the class, and every delegate made from it has the same target and the same method. Delegates compare by exactly those two things, so the second and all later assignments are silent. The present code even depends on this by accident: OnPropertyChanged calls UpdateStream for every property, including Stream itself, and would recurse without end if each assignment counted as a change.

Take a source built with DeviceId 3 that is later set to 7. Under the present lines the constructor stores the first loader and Stream reports a change once, while the id is still null. Setting 3 and then 7 raises changes for DeviceId, but each UpdateStream call stores an equal delegate, so Stream reports nothing further. A view that has already loaded device 3 keeps that picture. If something happens to invoke the loader again it does get device 7, since GetStream reads DeviceId at that point, which makes the fault easy to miss.

The remedy is to make the loader depend on the id it serves. If UpdateStream copies DeviceId into a local and the lambda captures that local, each call creates a fresh closure object, the delegate has a different target, and the assignment to Stream counts as a real change. With the same sequence, setting 3 reports a Stream change and setting 7 reports another, with a loader that passes 7 to GetStream. Raising the source change by hand next to the existing assignment would also wake the consumer, but it would leave an assignment that looks effective and is not, so I prefer to let Stream itself carry the signal.

Once the delegates differ, the unfiltered OnPropertyChanged becomes dangerous: storing a loader raises a change for Stream, which would store another loader, and so on until the stack runs out. The override therefore has to react to the DeviceId property only. Comparing against DeviceIdProperty.PropertyName keeps the name in one place, and the base call stays first and unconditional so that the library still sees every change, Stream included.

The binding context override needs a decision too. If I keep it, a row whose new context also brings a new id gets two fresh loaders, one from the id and one from the context, and so probably reads the database twice. A new context that leaves the id alone would trigger a reload that does not happen today. Since a binding on DeviceId already goes through the property change, the override adds nothing useful, and I drop it. The class summary then has to say that the image follows the id, with the binding context as one way for the id to change.

GetStream takes the id as a parameter instead of reading the property. That keeps a loader tied to one device from start to finish: one created for 3 asks for 3 even if the id has become 7 by the time it runs, and the loader for 7 is announced separately. The database is still read only when the loader is invoked, so storing a new one stays cheap. A null id still skips the lookup and gives an empty stream, so going from 7 back to null now also prompts a load, whose result is empty.

Existing users should not notice anything on creation. The view models build the source with an object initializer that sets DeviceId, and that still leaves a working loader for the given id; the extra Stream change happens before the object is handed on. DeviceId keeps its type and its bindable property, so the key factory that casts to this class is unaffected. The cancellation token remains passed through and unused, because honouring it would alter what a cancelled load does, and that is a separate question.

A test can pin this down without a database by subscribing to PropertyChanged and counting notifications for Stream. Going from 3 to 7 should give exactly one, setting 7 again should give none, and assigning a new BindingContext without any binding on the id should give none. The first case also guards against the recursion, since a missing filter would never return. A check that the loader really returns the picture for 7 needs a stored device and belongs with tests that have a database at hand.

@@ -9,7 +9,9 @@
     /// <summary>
     /// This class provides an image source for a connected devices info image. The device
     /// is identified by its id in the SQLite database. The image is automatically updated whenever
-    /// the binding context changes. This allows this class to be used in styles and lists
+    /// the device id changes, be it set directly or through a binding that is evaluated again
+    /// because the binding context has changed. This allows this class to be used in styles and
+    /// lists
     /// </summary>
     public class DatabaseDeviceInfoImageSource : StreamImageSource
     {
@@ -24,7 +26,8 @@
                 null);
 
         /// <summary>
-        /// The id of the device for which the image should be loaded
+        /// The id of the device for which the image should be loaded. Setting a different id causes
+        /// the image to be loaded again, null stands for no device and results in an empty stream
         /// </summary>
         public int? DeviceId
         {
@@ -37,36 +40,45 @@
             UpdateStream();
         }
 
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-            UpdateStream();
-        }
-
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            UpdateStream();
+
+            // UpdateStream assigns the Stream property, which ends up here again. Reacting to
+            // anything but the device id would therefore never come to an end.
+            if (propertyName == DeviceIdProperty.PropertyName)
+            {
+                UpdateStream();
+            }
         }
 
         private void UpdateStream()
         {
             // Only the loader delegate is swapped here; the database is read when the image loader
-            // invokes it, so each change just points it at the current DeviceId.
-            Stream = cancellationToken => GetStream(cancellationToken);
+            // invokes it.
+            // The id has to be captured in a local variable. A lambda that only uses the instance
+            // is equal to the one already stored (same target, same method), so the Stream property
+            // would not report a change and the old image would stay visible.
+            int? deviceId = DeviceId;
+            Stream = cancellationToken => GetStream(deviceId, cancellationToken);
         }
 
-        private async Task<Stream> GetStream(CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the info image of the given device from the database
+        /// </summary>
+        /// <param name="deviceId">The id the loader was created for, null for no device</param>
+        /// <param name="cancellationToken">The token handed over by the image loader</param>
+        private async Task<Stream> GetStream(int? deviceId, CancellationToken cancellationToken)
         {
-            // With no DeviceId or no stored image, the result is an empty stream, never null.
+            // With no device id or no stored image, the result is an empty stream, never null.
             MemoryStream ms = new MemoryStream();
             // The connector is disposed before returning, so the stream holds its own copy of the
             // bytes.
             using (var db = new DatabaseConnector())
             {
-                if (DeviceId != null)
+                if (deviceId != null)
                 {
-                    Models.Database.DbDevice dbDevice = await db.GetDeviceByIdAsync(DeviceId.Value);
+                    Models.Database.DbDevice dbDevice = await db.GetDeviceByIdAsync(deviceId.Value);
                     if (!string.IsNullOrEmpty(dbDevice.Settings.DeviceInfos.Image))
                     {
                         // The image is stored as Base64 text; malformed text makes
